When a runbook process is requested by database id under a project it does not belong to, the not-found error describes the wrong thing. It says a runbook process is missing, yet the only id it carries is the project's, and the requested process id appears nowhere. Anyone reading the error looks for a process under an id that was never a process id. The error should identify the runbook process that was asked for, by its own id. It must stay the same kind of not-found error, raised in the same situation; only the details it reports change.

The database route loads the process by its database id and compares the process's ProjectId with the one in the request. On a mismatch it throws an EntityNotFoundException built from three chained calls: entity type Project, entity id request.ProjectId, then entity type RunbookProcess. The comparison is right and the exception type is right. What is wrong is the description: request.ProjectId is the only id handed to the exception, and the last type handed over is RunbookProcess. The two halves belong to different entities.

The cause looks like an attempt to describe both the project and the process in one chain. There is a type call for each, but an id call only for the project. Whether the second type call replaces the first or is collected alongside it depends on the exception class, and I don't need to settle that: under either reading request.Id is never supplied, so the error cannot say which process was requested.

Take a request with ProjectId Projects-1 and Id RunbookProcess-7, where the stored process has ProjectId Projects-2. Today the comparison finds a difference and the exception receives Project, then Projects-1, then RunbookProcess. If the later type wins, which is probable, the error claims that runbook process Projects-1 was not found. With the new lines the same request receives RunbookProcess and then RunbookProcess-7, so the type and the id agree. If the stored process has ProjectId Projects-1 instead, the comparison finds no difference under either version, nothing is thrown, and the response is created from the process as before.

I considered keeping the project in the chain and adding the process id after it. That would only work if the exception keeps several type and id pairs, and the existing chain gives no evidence that it does; if it keeps one, the extra calls are noise. The project is also not the thing that is missing. The file's opening comment says both paths load the project first, so by the time this comparison runs the project has been found. One type and one id, both about the process, is the accurate statement, and it reads correctly however the exception stores them.

I also want the check to sit in a small private method whose name says what it does, ThrowProcessNotFoundIfInAnotherProject. The handler then reads as load, check, create, and the explanation of which entity the error describes lives next to the chain it explains. The method takes the loaded process and the whole request, because it needs both request.ProjectId for the comparison and request.Id for the error. It throws directly instead of returning an exception, so I don't have to commit to the return type of the chained calls.

Nothing else about the route should move. The comparison keeps the same operator and operands, and the check still comes after the process is loaded and before the resource is created. The Git route needs no counterpart, because its id is built with request.ProjectId in it and there is no separate comparison to fail. One thing to confirm when compiling is that WithEntityId accepts request.Id as it stands; it already takes request.ProjectId without unwrapping, and request.Id exposes a Value in the handler too, so it is probably the same sort of wrapper.

A test should store a process under one project, request it through another project that keeps its runbooks in the database, and assert that the EntityNotFoundException mentions the requested process id and not the requested project's id. The ids in that test need to be clearly distinct, with neither contained in the other, or the assertion proves little. A second case with matching projects should confirm that the process still comes back. Any existing assertion on the full wording of the mismatch error would have to follow the new details.

@@ -1,8 +1,9 @@
 /*
  * Reads a runbook process for a given project from either the database or Git. Both paths first
  * load the project and run a storage check that matches their route. The database path then loads
- * by database id and checks that the process belongs to the project. The Git path resolves the ref
- * and loads by an id that already includes the project.
+ * by database id and checks that the process belongs to the project. When it does not, the error
+ * identifies the process that was asked for, not the project. The Git path resolves the ref and
+ * loads by an id that already includes the project.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,10 +35,9 @@
 
             var runbookProcess = await runbookProcessStore.GetAsync(new RunbookProcessDatabaseId(request.Id.Value), cancellationToken);
 
-            // A process id that belongs to another project is reported as not found, so this route
-            // cannot read a process outside the requested project.
-            if (runbookProcess.ProjectId != request.ProjectId)
-                throw new EntityNotFoundException().WithEntityType<Project>().WithEntityId(request.ProjectId).WithEntityType<RunbookProcess>();
+            // The database id says nothing about the project, so the loaded process has to be
+            // compared with the request before a resource is created from it.
+            ThrowProcessNotFoundIfInAnotherProject(runbookProcess, request);
 
             return new GetRunbookProcessByIdWithProjectIdInDatabaseResponseV2(resourceCreator.Create(runbookProcess));
         }
@@ -57,5 +57,21 @@
 
             return new GetRunbookProcessByIdWithProjectIdInGitResponseV2(resourceCreator.Create(runbookProcess));
         }
+
+        // A process id that belongs to another project is reported as not found, so the database
+        // route cannot read a process outside the requested project.
+        static void ThrowProcessNotFoundIfInAnotherProject(
+            RunbookProcess runbookProcess,
+            GetRunbookProcessByIdWithProjectIdInDatabaseRequestV2 request)
+        {
+            if (runbookProcess.ProjectId != request.ProjectId)
+            {
+                // The project itself was found. The entity type and the id must both describe the
+                // process, or the error pairs one entity's type with another entity's id.
+                throw new EntityNotFoundException()
+                    .WithEntityType<RunbookProcess>()
+                    .WithEntityId(request.Id);
+            }
+        }
     }
 }
